OutputJson on a composite question writes wrong data, or nothing, in some ordinary cases. If the question has no sub-questions, it throws and neither answer.json nor question.json appears. If a sub-question's type is not in QuestionTypeMap, its qt_id and qt_name are those of the sub-question before it. If OutputJson is called twice on one object, file_size keeps growing.

Both files should be written with empty child arrays when there are no sub-questions. An unknown type should give an empty qt_id and qt_name, and a repeated call should report the same size for unchanged question files.

OutputJson writes two files that have to agree with each other: answer.json with one entry per sub-question, and question.json with the same sub-questions under t_child. Three of its results depend on something left over rather than on the question itself. One is a trailing comma that is assumed to exist, one is a set of type variables that survive from one sub-question to the next, and one is a QuestionSize that survives from one call to the next.

The comma comes first because it is the one that fails outright. The answer loop builds subAnswerString by appending "}," after each entry, and then cuts the last character with Substring(0, subAnswerString.Length - 1). When LstQuestions is empty the string is empty too, so the length argument is -1 and Substring throws ArgumentOutOfRangeException. That happens before the WriteToFile call for answer.json, so neither file is produced. The child loop for question.json ends with the same cut and would fail the same way if control ever got that far.

An empty LstQuestions is not a far-fetched state. The constructor is called in several places in the program, and the recognition code adds children to LstQuestions one at a time, so an instance starts with none and stays that way if no child is ever recognised. Losing the whole question because it has no children is a poor result when the format already has a natural way to say so, namely an empty array.

I could guard each Substring with a length check, but that keeps the habit of writing a comma and then taking it away, in two places. Collecting the entries in a list and joining them with "," says what is meant and has no special case: an empty list joins to an empty string, and the brackets around it in the format string give []. For one or more entries the joined text is identical, character for character, to what the cut produces today.

The second problem is quieter. In the child loop, questionTypeId, questionTypeSimpleString and questionType are assigned only inside the match branch, and they are declared outside the loop. A sub-question whose type matches no entry of QuestionTypeMap therefore keeps whatever the previous one left there. If it is the first, the values are still the empty strings they were declared with, so the same unknown type is written differently depending on its position.

Take a map with one entry, Qt_id "1" and Qt_name "选择题", and two sub-questions of types 选择题 and 连线题, the second absent from the map. Under the present lines both get "qt_id":"1" and "qt_name":"选择题", while the second has an empty option_count, because that value is decided from its own type. So question.json calls it a choice question with no options. With a separate lookup per sub-question, the first is unchanged and the second gets "qt_id":"" and "qt_name":"".

Empty is the right answer for an unknown type, rather than the raw type text in qt_name, because it is what the code already gives an unmatched first sub-question, and what it gives the parent. The parent block clears all three variables before its own search for exactly this reason. Sending a name with no id would be a new combination that whatever reads question.json may not expect.

The parent search and the child search are the same loop with different targets, and the bug exists because only one of them clears its values first. I prefer one lookup that sets its three results to empty before it searches and returns on the first match. Clearing inside the child loop would also work, but it leaves two copies to keep in step. Matching stays case-insensitive and the first matching entry still wins. The lookup hands back strings through out parameters, so it does not matter whether the map's element type is a class or a struct.

Once each sub-question has its own values, the three shared variables declared near the top of the question.json section have no purpose before the parent lookup, and they can be declared there instead. The call to GetQuestionTypeString beside them ignores its result. I leave it where it is, since it may have an effect that I would have to check separately.

The third problem is QuestionSize. The method adds the length of every file in the folder to the property without resetting it. By the second call the folder probably also holds the two JSON files written by the first. Say the folder has two documents of 100 and 200 bytes. The first call records 300. The second starts from 300 and adds 300 again plus the sizes of answer.json and question.json, so it ends above 600 for a question whose own files have not changed.

Setting QuestionSize to 0 before the loop removes the doubling, but the JSON files would still make the second figure larger than the first. On a first call they normally do not exist yet, because the sizes are summed before either is written, so today's first figure excludes them. Skipping those two names on every call gives 300 both times in the example and leaves the usual first result as it is. I reset after GetFiles, so a missing folder still throws as it does now without clearing the property. If other code adds to QuestionSize before this method runs, that amount would be lost; I think that is unlikely, but it should be checked.

Both loops also ask whether a type contains 选择 or 判断, one to decide whether to write an answer and the other to decide whether to write option_count. Since I am rewriting both entries, I put that test in one place so the two files cannot disagree about which sub-questions have options. The condition itself is the same. SaveId is still assigned afresh in the answer loop and reused as t_child_id in the child loop, so the ids in the pair of files match within one call.

For callers, the visible differences are few. A question without sub-questions now goes through and returns 0 where it used to throw, so any caller that relied on the exception to drop such a question would now keep it. Field names, their order and the child numbering from 1 do not change. The comment that explained the failing Substring, the one about values carried over from the previous sub-question and the one about sizes being added again all become false, so they have to be rewritten along with the code.

A test should create a temporary folder with files of known size and run the method on a question with no sub-questions, expecting both files with "t_child_answer":[] and "t_child":[]. A second test should use a known type followed by an unknown one, and then the reverse order, expecting an empty id and name for the unknown one in both. A third should call the method twice and compare QuestionSize. A question with two known types should also be checked to have one comma between entries and none at the end. Whether this can run outside the Word add-in probably depends on the global settings, so some set-up may be needed there.

@@ -101,7 +101,9 @@
         }
         /// <summary>
         /// Both files are built by string formatting. Free text is passed through
-        /// BaseQuestion.EscapeJson; ids and type names are inserted as they are.
+        /// BaseQuestion.EscapeJson; ids and type names are inserted as they are. Without
+        /// sub-questions both files are still written, with empty t_child_answer and t_child
+        /// arrays. QuestionSize is counted afresh on every call.
         /// </summary>
         public override int OutputJson(bool useComplexJudge = false, string questionFrom = "")
         {
@@ -112,35 +114,39 @@
 
             string answerJsonString = string.Empty;
             answerJsonPath = (this.QuestionPath + this.QuestionId) + @"\answer.json";
-            // Adds the size of every file now in the folder to QuestionSize, which the constructor
-            // sets to 0, so a second call adds the sizes again. The folder must exist, or GetFiles
-            // throws and nothing is written.
+            // QuestionSize is the total size of the files now in the folder, counted from 0 each
+            // time. The folder must exist, or GetFiles throws and nothing is written.
             string[] files = Directory.GetFiles(this.QuestionPath + this.QuestionId);
+            QuestionSize = 0;
             foreach (string str in files)
             {
+                // The two JSON files can only come from an earlier call. They are left out, so
+                // that a repeated call gives the same size as the first one.
+                string fileName = Path.GetFileName(str);
+                if ((string.Compare(fileName, "answer.json", StringComparison.OrdinalIgnoreCase) == 0) || (string.Compare(fileName, "question.json", StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    continue;
+                }
                 FileInfo info = new FileInfo(str);
                 QuestionSize += info.Length;
             }
             {
-                string subAnswerString = string.Empty;
+                List<string> subAnswers = new List<string>();
                 foreach (BaseQuestion vQuestion in LstQuestions)
                 {
                     // Each call gives every sub-question a new SaveId, and question.json below
                     // reuses these ids as t_child_id, so both files must come from the same call
                     // to match.
                     vQuestion.SaveId = Guid.NewGuid().ToString();
-                    subAnswerString = subAnswerString + "{";
-                    // Only sub-questions whose type contains 选择 or 判断 carry an answer; the others
-                    // get an empty string.
-                    subAnswerString = subAnswerString + string.Format("\"t_child_id\":\"{0}\",\"answer\":\"{1}\"", vQuestion.SaveId, BaseQuestion.EscapeJson(vQuestion.QuestionType.IndexOf("选择") != -1 || vQuestion.QuestionType.IndexOf("判断") != -1 ? vQuestion.QuestionAnswer : ""));
-                    subAnswerString = subAnswerString + "},";
-                }
-                // Drops the trailing comma. With no sub-questions the string is empty and
-                // Substring(0, -1) throws, which this method does not catch. For one choice
-                // sub-question the file reads
+                    // Only sub-questions with options carry an answer; the others get an empty
+                    // string.
+                    string subAnswer = HasOptions(vQuestion) ? vQuestion.QuestionAnswer : "";
+                    subAnswers.Add("{" + string.Format("\"t_child_id\":\"{0}\",\"answer\":\"{1}\"", vQuestion.SaveId, BaseQuestion.EscapeJson(subAnswer)) + "}");
+                }
+                // For one choice sub-question the file reads
                 // {"question_id_char":"abc","answer":"","t_child_answer":[{"t_child_id":"<guid>","answer":"A"}]}.
-                subAnswerString = subAnswerString.Substring(0, subAnswerString.Length - 1);
-                answerJsonString = string.Format("\"question_id_char\":\"{0}\",\"answer\":\"\",\"t_child_answer\":[{1}]", this.QuestionId, subAnswerString);
+                // With no sub-questions t_child_answer is [].
+                answerJsonString = string.Format("\"question_id_char\":\"{0}\",\"answer\":\"\",\"t_child_answer\":[{1}]", this.QuestionId, string.Join(",", subAnswers.ToArray()));
                 answerJsonString = "{" + answerJsonString + "}";
 
                 FileHelper.WriteToFile(answerJsonPath, answerJsonString);
@@ -151,9 +157,6 @@
             // From here on, questionJsonString holds the file path and answerJsonString is reused
             // for the question.json body.
             questionJsonString = QuestionPath + QuestionId + @"\question.json";
-            string questionType = string.Empty;
-            string questionTypeId = string.Empty;
-            string questionTypeSimpleString = string.Empty;
             GetQuestionTypeString(this.QuestionType);
             string ndID = string.Empty;
             string ndStar = string.Empty;
@@ -197,48 +200,30 @@
             // The parts are not zero-padded, so seven minutes and five seconds past nine is
             // written as 9:7:5.
             string createTime = string.Format("{0}-{1}-{2} {3}:{4}:{5}", new object[] { now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second });
-            string childCurriculum = string.Empty;
+            List<string> childEntries = new List<string>();
             int childIndex = 0;
             foreach (BaseQuestion vQuestion in LstQuestions)
             {
                 childIndex++;
-                // Looks the type up by case-insensitive name. When no entry matches, the id, name
-                // and kind keep the values from the previous sub-question, or stay empty for the
-                // first one.
-                foreach (Interfaces.QuestionType vTempType in this.QuestionTypeMap)
-                {
-                    if (string.Compare(vTempType.Qt_name, vQuestion.QuestionType, true) == 0)
-                    {
-                        questionTypeId = vTempType.Qt_id;
-                        questionTypeSimpleString = vTempType.Qt_name;
-                        questionType = vTempType.Qt_type;
-                        break;
-                    }
-                }
-                childCurriculum += "{";
+                // Every sub-question gets its own lookup result, so an unknown type is written with
+                // an empty id and name whatever came before it.
+                string childTypeId;
+                string childTypeName;
+                string childTypeKind;
+                this.LookUpQuestionType(vQuestion.QuestionType, out childTypeId, out childTypeName, out childTypeKind);
                 // t_child_num counts from 1, because childIndex is raised before use. option_count
-                // is filled only for 选择 or 判断 types.
-                childCurriculum += string.Format("\"t_child_num\":\"{0}\",\"t_child_id\":\"{1}\",\"qt_id\":\"{2}\",\"qt_name\":\"{3}\",\"option_count\":\"{4}\"", new object[] { childIndex, vQuestion.SaveId, questionTypeId, questionTypeSimpleString, (vQuestion.QuestionType.IndexOf("选择") != -1 || vQuestion.QuestionType.IndexOf("判断") != -1) ? vQuestion.LstOptions.Count.ToString() : "" });
-                childCurriculum += "},";
-            }
-            childCurriculum = childCurriculum.Substring(0, childCurriculum.Length - 1);
+                // is filled only for sub-questions with options.
+                string childOptionCount = HasOptions(vQuestion) ? vQuestion.LstOptions.Count.ToString() : "";
+                childEntries.Add("{" + string.Format("\"t_child_num\":\"{0}\",\"t_child_id\":\"{1}\",\"qt_id\":\"{2}\",\"qt_name\":\"{3}\",\"option_count\":\"{4}\"", new object[] { childIndex, vQuestion.SaveId, childTypeId, childTypeName, childOptionCount }) + "}");
+            }
+            string childCurriculum = string.Join(",", childEntries.ToArray());
 
             //填充子试题需要的内容主体
-            questionTypeId = string.Empty;
-            questionTypeSimpleString = string.Empty;
-            questionType = string.Empty;
-            // The three type fields were just cleared and are now looked up again for the parent's
-            // own QuestionType.
-            foreach (Interfaces.QuestionType vQuestionType in this.QuestionTypeMap)
-            {
-                if (string.Compare(vQuestionType.Qt_name, this.QuestionType, true) == 0)
-                {
-                    questionTypeId = vQuestionType.Qt_id;
-                    questionTypeSimpleString = vQuestionType.Qt_name;
-                    questionType = vQuestionType.Qt_type;
-                    break;
-                }
-            }
+            // These three describe the parent's own QuestionType.
+            string questionTypeId;
+            string questionTypeSimpleString;
+            string questionType;
+            this.LookUpQuestionType(this.QuestionType, out questionTypeId, out questionTypeSimpleString, out questionType);
 
             // zsd holds the knowledge ids only when UseKnowledgeIds is on and UseForFuZhong is
             // off; otherwise it holds the knowledge text.
@@ -255,6 +240,34 @@
             // Returns 0 on every path that completes. Errors other than the image read propagate
             // to the caller.
             return 0;
+        }
+        /// <summary>
+        /// Looks a type up in QuestionTypeMap by case-insensitive name; the first matching entry
+        /// wins. When no entry matches, all three results are empty strings.
+        /// </summary>
+        private void LookUpQuestionType(string typeName, out string typeId, out string simpleName, out string typeKind)
+        {
+            typeId = string.Empty;
+            simpleName = string.Empty;
+            typeKind = string.Empty;
+            foreach (Interfaces.QuestionType vTempType in this.QuestionTypeMap)
+            {
+                if (string.Compare(vTempType.Qt_name, typeName, true) == 0)
+                {
+                    typeId = vTempType.Qt_id;
+                    simpleName = vTempType.Qt_name;
+                    typeKind = vTempType.Qt_type;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// True for sub-questions whose type contains 选择 or 判断. Only these carry an answer in
+        /// answer.json and an option_count in question.json.
+        /// </summary>
+        private static bool HasOptions(BaseQuestion question)
+        {
+            return question.QuestionType.IndexOf("选择") != -1 || question.QuestionType.IndexOf("判断") != -1;
         }
         /// <summary>
         /// Queues the full and the question-only .doc files to the work group with CbSnapDoc. It
